A default OMSReason, such as an unset struct field or a fresh array element, has no byte buffer yet. Reading or writing one of its bytes through the indexer throws NullReferenceException, and its text is handed to the string helper as a null array. An unset reason is an ordinary state and should behave as an empty one. Its text should read as empty, bytes 0 to 34 should read as 0, and setting a byte or the text should just work. An index outside that range should throw IndexOutOfRangeException, as it does on a constructed value. Constructed values must behave as they do now.

OMSReason is a struct, so nobody has to run its constructor to get one. An unset field, an element of a new array or default(OMSReason) all produce an instance whose m_ByteArray is null, and the comment on that field already says so. The members that use the buffer make no allowance for it, though. They are written as if a 35-byte array were always there.

The indexer is the clear failure. Its get returns m_ByteArray[index] and its set assigns to m_ByteArray[index], each inside a try whose catch only throws the same exception again. With a null array both end in NullReferenceException, whatever the index is. The doc comment promises IndexOutOfRangeException only for a constructed instance, so the gap is half acknowledged, but a caller still gets an error that says nothing useful about the index or the reason.

The text side is less certain. The StringConversion getter passes m_ByteArray straight to ByteStringHelper.Instance.GetString, and the setter passes it by ref to SetString. What the helper does with a null array I would have to check; it may throw, return null or return an empty string. Either way the meaning of an unset reason should not hang on that. According to the header comment, equality, hashing, ordering, ToString and ToDBString all read through StringConversion, so settling the answer there settles it for all of them.

The meaning I want is that an instance without a buffer is an empty reason. Its text is string.Empty, and each of its 35 bytes is 0, which is what a freshly allocated byte array holds. I expect this to agree with a value built from an empty string, because the helper probably decodes a zeroed buffer as empty text. That agreement is worth confirming in a test, since it is what makes an unset reason and an empty one compare as equal.

An obvious alternative is to allocate the buffer on first use everywhere, reads included. I don't want that in a struct. A getter often runs on a temporary copy, so an array allocated there would be thrown away with the copy, and a plain read would change the value whenever it did run on the real storage. So reads stay free of side effects and answer directly from the null case. Only writes allocate, because only they have something to store. The field keeps its type and its marshaling attribute, so the native layout is not involved.

The index check needs care. When reads return 0 without touching an array, nothing rejects a bad index on its own, and default(OMSReason)[35] would quietly give 0. I therefore use a small private CheckIndex that throws IndexOutOfRangeException for anything below 0 or at m_nLength and above. On the write path it runs before the allocation, so a rejected write leaves the instance without a buffer, just as it was. When an array is present, the array access does its own bounds check as before, and CheckIndex plays no part.

Some concrete values: for default(OMSReason), reading index 0 gives NullReferenceException today and will give 0. Reading index 35 also gives NullReferenceException today and will give IndexOutOfRangeException. Assigning 65 to index 2 fails today; afterwards the instance holds a 35-byte array with 65 at position 2 and 0 everywhere else. Reading StringConversion will give an empty string without calling the helper at all.

For the text setter, I allocate an array of Length bytes when there is none and then call SetString with the same arguments as now. The helper may already allocate through the ref parameter, in which case this step is redundant but harmless. If it does not, assigning text to an unset reason fails today and works afterwards. An instance that already has a buffer reaches SetString exactly as before.

One consequence deserves a comment. The indexer documentation says that a write through one copy is seen by every copy holding the same array. Two copies of an unset reason hold no array at all, so the first byte written through one of them creates a buffer that only that copy has. That is normal value behaviour, but it differs from the constructed case, so the documentation should state it. The field comment also has to mention that a first write can assign the array, and code that goes to the public field directly must still allow for null.

Tests should pin down an unset instance: empty text, 0 at indexes 0 and 34, and IndexOutOfRangeException at -1 and 35 for both reading and writing, with the field still null after a rejected write. They should then check that a write at index 2 leaves a 35-byte array, that text set through StringConversion reads back, and that an unset reason equals one built from an empty string. A short case on a constructed value guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Holds a reason text as a 35-byte buffer laid out inline for native marshaling, with
  * ByteStringHelper turning strings into bytes and back. Every read of the text goes through
- * StringConversion, which decodes the buffer anew on each call; this includes equality, hashing,
+ * StringConversion, which decodes the buffer anew on each call, or gives empty text while a
+ * default instance has no buffer yet; this includes equality, hashing,
  * ordering, ToString and ToDBString. Strings convert implicitly in both directions, and both Parse
  * methods build their result through the constructor. Of the IConvertible members, only
  * ToString(IFormatProvider) returns a value, and the rest throw.
@@ -19,24 +20,52 @@
         const int m_nLength = 35;
         /// <summary>
         /// SizeConst matches m_nLength, so the marshaler reserves exactly 35 one-byte elements
-        /// inside the native struct. In a default instance the array stays null until a constructor
-        /// or conversion assigns it.
+        /// inside the native struct. In a default instance the array stays null until a constructor,
+        /// a conversion or the first write through the indexer or StringConversion assigns it, so
+        /// code that uses this field directly must allow for null.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = m_nLength, ArraySubType = UnmanagedType.U1)]
         public Byte[] m_ByteArray;
 
         /// <summary>
-        /// Reads or writes one raw byte of the buffer. On a constructed instance, an index outside
-        /// 0 to 34 throws IndexOutOfRangeException, which is passed on. The array is a reference,
-        /// so a write through one copy of the struct is seen by every copy that holds the same
-        /// array.
+        /// Reads or writes one raw byte of the buffer. An index outside 0 to 34 throws
+        /// IndexOutOfRangeException, which is passed on. In a default instance every byte reads as
+        /// 0, and the first write allocates the buffer. The array is a reference, so a write
+        /// through one copy of the struct is seen by every copy that holds the same array. Copies
+        /// of a default instance hold no array, so a first write is seen only by the copy written.
         /// </summary>
         public Byte this[int index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { try { return m_ByteArray[index]; } catch (Exception alan) { throw alan; } }
+            get
+            {
+                try
+                {
+                    if (m_ByteArray == null)
+                    {
+                        // A read does not allocate, so it never changes the instance.
+                        CheckIndex(index);
+                        return 0;
+                    }
+                    return m_ByteArray[index];
+                }
+                catch (Exception ex) { throw ex; }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { try { m_ByteArray[index] = value; } catch (Exception alan) { throw alan; } }
+            set
+            {
+                try
+                {
+                    if (m_ByteArray == null)
+                    {
+                        // Checked first, so a rejected write leaves the instance without a buffer.
+                        CheckIndex(index);
+                        m_ByteArray = new byte[Length];
+                    }
+                    m_ByteArray[index] = value;
+                }
+                catch (Exception ex) { throw ex; }
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSReason(string sReason)
@@ -48,6 +77,14 @@
             // SetString is given m_nLength as the limit, so text is written into at most 35
             // bytes.
             ByteStringHelper.Instance.SetString(ref m_ByteArray, sReason, m_nLength);
+        }
+        /// <summary>
+        /// Applies the bounds of the buffer while a default instance has no array to do so.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_nLength) throw new IndexOutOfRangeException();
         }
         /// <summary>
         /// Lets a string be assigned directly, as in OMSReason r = "text". Each such conversion
@@ -235,15 +272,24 @@
         /// </summary>
         public static int Length { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_nLength; } }
         /// <summary>
-        /// The get decodes the buffer every time, so repeated comparisons redo that work. The set
-        /// rewrites the buffer under the same 35-byte limit the constructor uses.
+        /// The get decodes the buffer every time, so repeated comparisons redo that work. A default
+        /// instance has no buffer and gives empty text. The set rewrites the buffer under the same
+        /// 35-byte limit the constructor uses, and allocates it first if there is none.
         /// </summary>
         public string StringConversion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ByteStringHelper.Instance.GetString(m_ByteArray); }
+            get
+            {
+                if (m_ByteArray == null) return string.Empty;
+                return ByteStringHelper.Instance.GetString(m_ByteArray);
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { ByteStringHelper.Instance.SetString(ref m_ByteArray, value, m_nLength); }
+            set
+            {
+                if (m_ByteArray == null) m_ByteArray = new byte[Length];
+                ByteStringHelper.Instance.SetString(ref m_ByteArray, value, m_nLength);
+            }
         }
 
         #region IParsable<OMSReason> Members
